The start and end of an export can only be written one at a time, and each write goes straight to the SDK object. Moving a reused window can therefore pass through a state where the start lies after the end, and a refused second write leaves half a range behind.

Callers should be able to set both ends together, at creation or later, from two times or a start and a length, and to slide the window. Backwards or mixed-Kind ranges should be refused, and failures should leave the old range. The length and validity of the current range should be readable. The existing properties must behave as today.

An export covers a window of time, but the class treats that window as two unrelated values. The StartTime setter assigns to ExportParametersInstance.StartTime and the EndTime setter to ExportParametersInstance.EndTime, each immediately and each without looking at the other. The comments in both setters say so, and the one on EndTime adds that whether an end before the start is rejected depends on the SDK object alone. So the relation between the two values, which is what makes them a range, is expressed nowhere in this layer.

The awkward case is an object that already holds a window and is given another. Suppose it holds 08:00 to 09:00 and the caller wants 10:00 to 11:00. Writing StartTime first, the natural reading order, puts 10:00 to 09:00 into the SDK object until EndTime follows. If the SDK checks the order on assignment, that first write fails although the requested range is perfectly good. Moving back to 05:00 to 06:00 has the opposite trap: writing EndTime first gives 08:00 to 06:00. No fixed order of the two assignments suits both directions.

There is also the question of what remains after a failure. If the first assignment succeeds and the second is refused, the object keeps one new value and one old one. A caller who catches the exception and carries on then has a window nobody asked for, unless they saved the old values beforehand. That bookkeeping belongs next to the two properties, not in every piece of code that prepares an export.

I considered making the existing setters stricter, so that EndTime refuses anything before StartTime. That would break callers who assign the two in whatever order they like and end up with a sound range, and it would make the moving-window trap certain where today it depends on the SDK. I also considered holding values back in the wrapper until both are present, but ExportParametersInstance is readable inside the assembly and by derived classes, so delayed values would probably be missed by whatever hands that object on. The setters therefore keep their code, and only their comments change.

What I want instead is SetTimeRange, a method taking both times. It checks the arguments before anything is touched, reads the current start and end, and then chooses the order of writes. If the new end is at or after the current start, the end goes first; otherwise the start goes first. For 10:00 to 11:00 over 08:00 to 09:00, 11:00 is after 08:00, so the object passes through 08:00 to 11:00. For 05:00 to 06:00, 06:00 is before 08:00, so it passes through 05:00 to 09:00. Both intermediate states are ordered.

That rule holds whenever the current range is itself ordered. In the second branch the new start is no later than the new end, which is before the current start, which is no later than the current end. If the current range is already backwards, say 10:00 to 05:00, and the target is 07:00 to 08:00, neither order avoids an unordered step. I accept that, because an SDK object that holds such a state has evidently not refused one before.

For the failure case, only the second write sits inside a try, and its handler puts the first value back and rethrows. Wrapping both writes would mean restoring a field whose own write has just failed, which is pointless and risks a second exception hiding the first. The handler catches everything, since the half-written state is equally wrong whatever the cause, and a bare throw keeps the exception as it is. If the restoring write fails too, its exception is the one the caller sees; I do not see a better answer in that situation. Writing through the StartTime and EndTime properties keeps the SdkException handling they already have.

Kind needs a decision, because DateTime comparison and subtraction look at the clock value and ignore it. Take a start of 12:00 Local in a zone two hours ahead of UTC and an end of 11:00 Utc. The real span is one hour forward, since the start is 10:00 in UTC, yet plain subtraction gives minus one hour. Today both values are stored as given. SetTimeRange refuses the pair with an ArgumentException. Converting one of them silently would be a guess, especially for Unspecified, where nothing says which zone is meant.

A range whose start equals its end is accepted. It is not backwards, and whether an export of zero length makes sense is for the SDK to say. A negative length passed to the overload that takes a start and a TimeSpan is refused with ArgumentOutOfRangeException, naming the duration, which is more useful than a complaint about an end time the caller never supplied. A length that runs past the largest DateTime fails inside Add, before any write.

Callers who keep using the separate setters still deserve a way to look at the result, so two read-only properties go next to EndTime. Duration is the end minus the start, and is deliberately negative for a backwards range, not clamped. IsTimeRangeValid applies the same two conditions as SetTimeRange: same Kind, and start no later than end. For the 12:00 Local and 11:00 Utc pair set through the individual properties, Duration gives minus one hour and IsTimeRangeValid gives false. Neither property stores anything, so they cannot drift from the SDK object.

ShiftTimeRange serves the case of consecutive windows, such as exporting one hour after another. It adds the same offset to both ends and goes through SetTimeRange, so it inherits the write order and the restoring. A shift of one hour turns 08:00 to 09:00 into 09:00 to 10:00, and a negative offset moves it back. If the current range is not valid, it throws InvalidOperationException, because the fault then lies in the object's state and not in the offset.

A public constructor taking the two times chains to the parameterless one and calls SetTimeRange, so an object can begin life with a checked range. The comment in the internal constructor names only the parameterless constructor as the public way in and has to mention both. The StartTime setter's comment claims there is no ordering or Kind handling in this layer; that stops being true, so it is narrowed to the setter itself. The summary of the class and the remarks on both time properties point to the combined call.

Local times around a daylight saving change remain a limit. Two Local values an hour apart on the clock may be zero or two hours apart in reality, and Duration reports the clock difference. The documentation says no time zone conversion takes place, and a caller who needs exact elapsed time can use Utc values throughout.

Tests should pin the end state after moving a window forwards, backwards and onto an overlapping range, and check that both values keep their Kind. They should cover equal ends, a backwards pair, a mixed-Kind pair and a negative length, asserting after each refusal that StartTime and EndTime are as before. The shift deserves both signs and an invalid starting state. The write order and the restoring are harder to observe, and whether the SDK object refuses an unordered range on assignment still has to be checked. Finally, one test should assign a backwards range through the two properties and confirm that this class adds no refusal of its own there.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class is used to specify parameters of the export operation.
+    /// The time range can be written one end at a time with <see cref="StartTime" /> and
+    /// <see cref="EndTime" />, or as one unit with SetTimeRange.
     /// </summary>
     public class ExportParameters : System.IDisposable
     {
@@ -33,6 +35,10 @@
         /// <summary>
         /// Gets or sets the ending time of the export.
         /// </summary>
+        /// <remarks>
+        /// Use SetTimeRange when the starting time changes as well, so that the range stays ordered
+        /// between the two writes.
+        /// </remarks>
         public DateTime EndTime
         {
             get
@@ -52,14 +58,48 @@
             {
                 try
                 {
-                    // No check against StartTime is made here. Whether EndTime before StartTime is
-                    // rejected depends on the SDK object alone.
+                    // No check against StartTime is made in this setter, so that callers may assign
+                    // the two in any order. Whether EndTime before StartTime is rejected here depends
+                    // on the SDK object alone. SetTimeRange does check.
                     ExportParametersInstance.EndTime = value;
                 }
                 catch (Lantedor.Sdk.SdkException e)
                 {
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the time range, from the starting time to the ending time.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the ending time is before the starting time. No time zone
+        /// conversion takes place, so it is only meaningful when both times have the same Kind.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the starting and ending times have the same Kind and are in order.
+        /// </summary>
+        /// <remarks>
+        /// A range set with SetTimeRange fulfils this. A range set through the individual
+        /// properties may not.
+        /// </remarks>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                DateTime start = StartTime;
+                DateTime end = EndTime;
+
+                return start.Kind == end.Kind && start <= end;
             }
         }
 
@@ -129,6 +169,10 @@
         /// <summary>
         /// Gets or sets the starting time of the export.
         /// </summary>
+        /// <remarks>
+        /// Use SetTimeRange when the ending time changes as well, so that the range stays ordered
+        /// between the two writes.
+        /// </remarks>
         public DateTime StartTime
         {
             get
@@ -147,7 +191,7 @@
                 try
                 {
                     // As with EndTime, the value is stored as given, with no ordering or Kind
-                    // handling in this layer.
+                    // handling in this setter. SetTimeRange is the place for both.
                     ExportParametersInstance.StartTime = value;
                 }
                 catch (Lantedor.Sdk.SdkException e)
@@ -199,7 +243,8 @@
         internal ExportParameters(Lantedor.Sdk.Media.Export.ExportParameters instance)
         {
             // The public parameterless constructor creates a fresh SDK ExportParameters and comes
-            // through here, so an instance built publicly has a non-null target until Dispose.
+            // through here. The one that takes a time range chains to it, so an instance built
+            // publicly either way has a non-null target until Dispose.
             ExportParametersInstance = instance;
         }
 
@@ -209,6 +254,20 @@
         public ExportParameters() : this(new Lantedor.Sdk.Media.Export.ExportParameters())
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportParameters" /> class with a time range.
+        /// </summary>
+        /// <param name="startTime">Starting time of the export.</param>
+        /// <param name="endTime">Ending time of the export. It may equal the starting time.</param>
+        /// <exception cref="ArgumentException">
+        /// The two times differ in Kind, or the ending time is before the starting time.
+        /// </exception>
+        public ExportParameters(DateTime startTime, DateTime endTime) : this()
+        {
+            SetTimeRange(startTime, endTime);
+        }
+
         /// <summary>
         /// Destructor class.
         /// </summary>
@@ -225,6 +284,104 @@
 
         #endregion
 
+        #region Time Range Methods
+
+        /// <summary>
+        /// Sets the starting and ending times of the export as one unit.
+        /// </summary>
+        /// <param name="startTime">Starting time of the export.</param>
+        /// <param name="endTime">Ending time of the export. It may equal the starting time.</param>
+        /// <remarks>
+        /// If the second of the two writes fails, the first one is undone and the exception is
+        /// passed on, so the previous range remains.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The two times differ in Kind, or the ending time is before the starting time.
+        /// </exception>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // DateTime comparison ignores Kind, so the order check below is only sound when both
+            // values share it.
+            if (startTime.Kind != endTime.Kind)
+            {
+                throw new ArgumentException("The starting and ending times must have the same Kind.", "endTime");
+            }
+
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The ending time must not be before the starting time.", "endTime");
+            }
+
+            DateTime previousStart = StartTime;
+            DateTime previousEnd = EndTime;
+
+            // Each write reaches the SDK object at once. The order is chosen so that an ordered
+            // range is still ordered between the two writes.
+            if (endTime >= previousStart)
+            {
+                EndTime = endTime;
+                try
+                {
+                    StartTime = startTime;
+                }
+                catch
+                {
+                    EndTime = previousEnd;
+                    throw;
+                }
+            }
+            else
+            {
+                StartTime = startTime;
+                try
+                {
+                    EndTime = endTime;
+                }
+                catch
+                {
+                    StartTime = previousStart;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time range of the export from its starting time and its length.
+        /// </summary>
+        /// <param name="startTime">Starting time of the export.</param>
+        /// <param name="duration">Length of the time range. It must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or the ending time cannot be represented.
+        /// </exception>
+        public void SetTimeRange(DateTime startTime, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+
+            SetTimeRange(startTime, startTime.Add(duration));
+        }
+
+        /// <summary>
+        /// Moves the whole time range by the given offset and keeps its length.
+        /// </summary>
+        /// <param name="offset">Offset to add to both times. A negative offset moves the range back.</param>
+        /// <exception cref="InvalidOperationException">The current time range is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A resulting time cannot be represented.</exception>
+        public void ShiftTimeRange(TimeSpan offset)
+        {
+            if (!IsTimeRangeValid)
+            {
+                throw new InvalidOperationException("The current time range is not valid and cannot be shifted.");
+            }
+
+            // Both sums are computed before anything is written.
+            SetTimeRange(StartTime.Add(offset), EndTime.Add(offset));
+        }
+
+        #endregion
+
         #region Destructuring Methods
 
         /// <summary>
